The trade-type tests for this screen promise more than they check. The margin panels are meant to stay visible whatever trade type is selected, but they are only looked at once, after the stock type has been picked again. A screen that hides them for gold or day trade would still pass. The radio buttons have a similar hole: after day trade or gold, only the previously picked button is checked. Every pick should confirm the one formula panel, the one marked button and both margin panels, and a failure on a margin panel should say which panel and which pick.

The last test is named for two promises: picking the shown type again keeps only its panel, and the margin panels stay. The first is checked after the repeated gold pick and again after stock. The second is a single assertion at the very end, when stock is the selected type. The comment above it says the margin formulas do not switch with the trade type, yet the assertion looks at one trade type only, so it cannot detect any switching. That is a fault in the test's logic: the state it needs to observe has already gone by the time it looks.

A concrete case shows it. Suppose the screen hides tAxPanel2 when RadioGold is picked and shows it again when RadioStock is picked. Under the present lines the two gold picks compare only the formula panels and get GoldPanel as expected, then stock brings tAxPanel2 back and the final assertion sees both panels visible. The test passes on a broken screen. With the margin panels checked after every pick, the first gold pick fails with the text "RadioGold: tAxPanel2", which also tells the reader where to look. The present assertion joins both panels with && and carries no message, so even when it fails it does not say which one is missing.

The radio buttons have the same kind of hole in the first test. After RadioDayTrade it asserts that RadioStock is unchecked, and after RadioGold that RadioDayTrade is unchecked. It never asserts that the picked button is itself checked, nor looks at the third one. If RadioStock became marked again on the gold pick, the present lines would pass, because only RadioDayTrade is read there. Collecting the names of all checked buttons would give RadioStock and RadioGold against an expected RadioGold alone, and that fails. Only the final stock pick in the last test compares all three buttons today.

I could fix this by copying the margin assertion under each pick, but the same three facts then repeat for every trade type, and the next person to add a pick can forget one of them, which is how the gap looks today. A small helper that picks and then checks the whole resulting state suits the file better, since Pick and Shown already exist as helpers of that sort. I keep Pick as the plain click and pump, and let PickAndCheck build on it, so the wait for the panel swap stays in one place.

The helper takes both the radio name and the expected panel name. Deriving the panel from the position in Kinds would save an argument, because the summary there says the orders match, but it would make the expectation depend on two arrays staying aligned. With both names written at the call, the test reads as a plain statement of which button shows which formula. The radio names still need an array of their own, so that every checked button is found, and the two margin panels get one too.

Nothing checked now may be lost. Requiring exactly one checked button, the picked one, covers both of the single unchecked assertions in the first test as well as the three-way comparison in the last. The formula text checks on tAxLabel8 and tAxLabel7 stay after their picks. The assertion on the freshly opened screen also stays as it is: it concerns the state before any pick, and I do not want to add an expectation about the default mark there without confirming it.

The repeated pick deserves the same breadth. At present only gold is clicked twice. The rule that a second click leaves the selection alone holds for any type, so I run day trade and stock twice as well, each time with the full check. I expect the screen to satisfy this already, though that still has to be confirmed by running the tests.

The cost is a few more clicks, each with the existing pump of 200, which is small. The opening comment describes what Pick does for the tests, so it should also mention the fuller check; otherwise a reader may reach for Pick alone and reopen the gap.

@@ -1,7 +1,9 @@
 /*
  * Tests TS056199, a formula-explanation screen that runs no query, so it is opened on an empty
  * temporary data folder. Shown reports which of the three trade-type formula panels are visible.
- * Pick clicks a radio button and pumps, so the panel swap is done before the check. The tests
+ * Pick clicks a radio button and pumps, so the panel swap is done before the check. PickAndCheck
+ * also checks the state every pick must leave: one formula panel, one marked button and both
+ * margin panels. The tests
  * cover the title set by onFire, one panel per selected trade type, black text on the white
  * screen, and the margin panels that stay visible whatever the trade type.
  */
@@ -24,6 +26,16 @@
         /// </summary>
         static readonly string[] Kinds = { "StockPanel", "DayTradePanel", "GoldPanel" };
 
+        /// <summary>
+        /// The radio buttons that select the trade type.
+        /// </summary>
+        static readonly string[] Radios = { "RadioStock", "RadioDayTrade", "RadioGold" };
+
+        /// <summary>
+        /// Panels of the margin formulas, which no trade type may hide.
+        /// </summary>
+        static readonly string[] MarginPanels = { "tAxPanel1", "tAxPanel2" };
+
         static AxisView Open(out Form form)
         {
             var empty = Path.Combine(Path.GetTempPath(), "axis-empty");
@@ -38,6 +50,16 @@
         {
             AxisStart.Find<TAxRadioButton>(screen, radio).PerformClick();
             AxisHost.Pump(200);
+        }
+        static void PickAndCheck(Control screen, string radio, string panel)
+        {
+            Pick(screen, radio);
+            Assert.Equal(new[] { panel }, Shown(screen));
+            // Exactly one button is marked, so the one picked before must be unchecked.
+            Assert.Equal(new[] { radio }, Radios.Where(r => AxisStart.Find<TAxRadioButton>(screen, r).Checked).ToArray());
+            //融資/融券公式不隨交易別切換
+            foreach (var name in MarginPanels)
+                Assert.True(AxisStart.Find<TAxPanel>(screen, name).Visible, radio + ": " + name);
         }
 
         [Fact]
@@ -56,16 +78,11 @@
                 // With no pick yet, only the stock panel is shown.
                 Assert.Equal(new[] { "StockPanel" }, Shown(view.Screen));
 
-                Pick(view.Screen, "RadioDayTrade");
-                Assert.Equal(new[] { "DayTradePanel" }, Shown(view.Screen));
+                PickAndCheck(view.Screen, "RadioDayTrade", "DayTradePanel");
                 Assert.StartsWith("投資成本 = 0\r\n", AxisStart.Find<TAxLabel>(view.Screen, "tAxLabel8").Text);
-                // Picking one trade type unchecks the one picked before.
-                Assert.False(AxisStart.Find<TAxRadioButton>(view.Screen, "RadioStock").Checked);
 
-                Pick(view.Screen, "RadioGold");
-                Assert.Equal(new[] { "GoldPanel" }, Shown(view.Screen));
+                PickAndCheck(view.Screen, "RadioGold", "GoldPanel");
                 Assert.Contains("台兩", AxisStart.Find<TAxLabel>(view.Screen, "tAxLabel7").Text);
-                Assert.False(AxisStart.Find<TAxRadioButton>(view.Screen, "RadioDayTrade").Checked);
             }
         }
 
@@ -94,15 +111,14 @@
             var view = Open(out var form);
             using (form)
             {
-                Pick(view.Screen, "RadioGold");
-                // Clicking the already selected type again must not hide its panel.
-                Pick(view.Screen, "RadioGold");
-                Assert.Equal(new[] { "GoldPanel" }, Shown(view.Screen));
-                Pick(view.Screen, "RadioStock");
-                Assert.Equal(new[] { "StockPanel" }, Shown(view.Screen));
-                Assert.Equal(new[] { true, false, false }, new[] { "RadioStock", "RadioDayTrade", "RadioGold" }.Select(r => AxisStart.Find<TAxRadioButton>(view.Screen, r).Checked));
-                //融資/融券公式不隨交易別切換
-                Assert.True(AxisStart.Find<TAxPanel>(view.Screen, "tAxPanel1").Visible && AxisStart.Find<TAxPanel>(view.Screen, "tAxPanel2").Visible);
+                // Each type is picked twice: clicking the already selected type again must not
+                // hide its panel.
+                PickAndCheck(view.Screen, "RadioGold", "GoldPanel");
+                PickAndCheck(view.Screen, "RadioGold", "GoldPanel");
+                PickAndCheck(view.Screen, "RadioDayTrade", "DayTradePanel");
+                PickAndCheck(view.Screen, "RadioDayTrade", "DayTradePanel");
+                PickAndCheck(view.Screen, "RadioStock", "StockPanel");
+                PickAndCheck(view.Screen, "RadioStock", "StockPanel");
             }
         }
     }
